A word status can be put into a state that cannot be saved or built, and nothing reports it. Switching the condition type without supplying the matching condition, setting an unrecognised condition type, or giving a negative blink rate is accepted silently and only fails later, far from where it was entered.

IsValid should be false, with a broken rule on the offending property, in each of these cases, and should recover once the value is put right. A status loaded from a DTO should report its problems immediately. Setters must keep accepting the same values, and saving and the stored data must stay as they are.

The condition type and the two condition children are three independent properties. The ConditionType setter only calls SetProperty, so a caller can move a status from Range to Bit and never hand over a BitCondition. Nothing in the setter objects, and nothing in these lines marks the object as incomplete afterwards.

The trouble shows up in SaveTo. In the Bit case it runs BitCondition.SaveTo() directly, and in the Range case WordCondition.SaveTo(). With a null child either line throws a NullReferenceException, which says nothing about the real mistake: the type was changed and its condition was not.

BlinkRate has a similar gap. Its own comment admits that the value is stored as given and that neither constructor checks its range. The indicator builders pass it through Convert.ToUInt32, which throws an OverflowException for any negative number. So a rate of -1 sits quietly in the model until somebody builds the indicator.

Take a concrete case. I create a status with new WordStatusData((ushort)0), which gives type Range with a WordCondition and a null BitCondition, and then set ConditionType to Bit. Today that is accepted without comment, and SaveTo fails on the null BitCondition. With the rules in place the assignment is still accepted, but IsValid turns false and the broken rule sits on BitCondition with the text "BitCondition is required when ConditionType is Bit." Assigning a BitCondition clears it.

The second case is BlinkRate = -1 on an otherwise good status. Today the number is stored and no rule here mentions it. Under the new lines it is still stored, so the getter returns -1 as before, but BlinkRate carries a broken rule. Setting it to 0 or 500 removes that rule. Zero has to stay legal, because the constant constructor leaves BlinkRate at its default.

The class is already a CSLA business object with registered properties, so CSLA's rule engine is the natural home for this. Overriding AddBusinessRules ties each check to a property, and IsValid and the broken rules collection come with it. I call the base method first so that whatever the base class registers is kept. The blink rate needs nothing custom: the library's MinValue rule with a minimum of 0 says exactly what I want.

I consider throwing from the setters and reject it. Changing the type and supplying the condition are two assignments, so a throwing ConditionType setter would forbid the order in which the type comes first, and existing callers could break. A rule tolerates the in-between state and simply reports it.

I also consider letting the ConditionType setter create the missing child or clear the other one. Creating a bit condition means inventing an address or bit position that the user never chose, and clearing the old child loses what was typed if someone flips back. Neither is a decision the model should take on its own. An inactive child that is still present therefore stays, and it is not an error.

The condition check goes on the child properties, not on ConditionType. The message then lands on the thing that is missing, and assigning the child reruns its own rule without further wiring. The other direction does need wiring, since a change of type alters which child is required. A Dependency from ConditionTypeProperty to both condition properties covers that, and one rule class parameterised by the required type serves both children.

An unrecognised condition type gets a separate small rule. The DTO constructor refuses such a value with InvalidEnumArgumentException, but the setter lets it through, and neither child rule would fire because neither type matches. I compare explicitly with Range and Bit instead of using Enum.IsDefined: those are the two types that have a condition here, and a future enum member without one should be flagged until it is supported.

Timing matters for loading. The DTO constructor assigns inside BypassPropertyChecks, so the setters there do not trigger any rules, and a negative rate arriving from stored data would look fine until someone touched the property. I therefore run BusinessRules.CheckRules() once the bypass block has closed. The constant constructor does not need this, because it starts as Range with its condition supplied and a default blink rate.

The effect on callers is limited but real. The property types, the setters, the DTO contents and the exceptions from SaveTo are not touched, so stored data keeps its shape. What changes is that IsValid can now be false where it was true, and since CSLA lists aggregate the validity of their children, a parent list will probably report it too. Whether any screen refuses to save on that basis still has to be checked; if one does, it stops the user before the failure, which is the aim.

Two limits are worth stating. The rules report and do not enforce, so a caller that ignores IsValid and calls SaveTo with a missing condition still gets the same NullReferenceException; a comment at that line says so. I also leave a rate of zero combined with a blinking type alone, because I have no ground for calling that combination wrong.

Tests should pin the transitions more than the end states. A status switched to Bit is invalid with one broken rule on BitCondition, becomes valid when a valid bit condition is assigned, and is never invalid if the condition is assigned before the type. Switching back to Range with the original WordCondition still present must clear the error as well, which exercises the dependency. Then come a cast such as (StateConditionType)99 on ConditionType, blink rates of -1, 0 and 500, and a DTO with a rate of -1 that loads without throwing and is invalid straight away.

@@ -4,10 +4,16 @@
  * ConditionType decides which condition child exists. The DTO constructor and SaveTo both switch
  * on it, so only that child is loaded or written, while the blink settings are always copied. New
  * instances default to a range condition built from a supplied constant.
+ * The setters accept any combination of values. Business rules make IsValid false while the active
+ * condition is missing, the condition type is unrecognised or the blink rate is negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Graphicses.GraphicsConditionSetting.WordCondition;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
@@ -42,6 +48,10 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// Changing the type neither creates nor clears a condition. Until the condition that
+        /// belongs to the new type is set, a broken rule is reported on that condition.
+        /// </summary>
         public StateConditionType ConditionType
         {
             get { return GetProperty(ConditionTypeProperty); }
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// The value is stored as given, and neither constructor checks its range.
+        /// The value is stored as given. A negative rate is kept but breaks a business rule,
+        /// because the rate is converted to an unsigned value when the indicator is built.
         /// </summary>
         public int BlinkRate
         {
@@ -80,6 +91,82 @@
         IWordCondition IWordStatus.WordCondition
         {
             get { return WordCondition; }
+        }
+        #endregion
+
+        #region ビジネスルール
+        /// <summary>
+        /// Registers the checks that report a state which cannot be saved or built.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new KnownConditionTypeRule(ConditionTypeProperty));
+
+            BusinessRules.AddRule(
+                new ActiveConditionRule(ConditionProperty, StateConditionType.Range));
+            BusinessRules.AddRule(
+                new ActiveConditionRule(BitConditionProperty, StateConditionType.Bit));
+
+            // The type decides which condition is required, so both are checked again when it
+            // changes.
+            BusinessRules.AddRule(
+                new Dependency(ConditionTypeProperty, ConditionProperty, BitConditionProperty));
+
+            BusinessRules.AddRule(new MinValue<int>(BlinkRateProperty, 0));
+        }
+
+        /// <summary>
+        /// Reports a condition type that has no condition property in this class.
+        /// </summary>
+        private class KnownConditionTypeRule : BusinessRule
+        {
+            public KnownConditionTypeRule(IPropertyInfo conditionTypeProperty)
+                : base(conditionTypeProperty)
+            {
+                InputProperties = new List<IPropertyInfo> { conditionTypeProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var conditionType = (StateConditionType)context.InputPropertyValues[PrimaryProperty];
+                if (conditionType != StateConditionType.Range && conditionType != StateConditionType.Bit)
+                {
+                    context.AddErrorResult(
+                        string.Format("ConditionType {0} is not supported.", conditionType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing condition while the condition type that needs it is selected. A
+        /// condition left over from the other type is not an error.
+        /// </summary>
+        private class ActiveConditionRule : BusinessRule
+        {
+            private readonly StateConditionType _requiredType;
+
+            public ActiveConditionRule(IPropertyInfo conditionProperty, StateConditionType requiredType)
+                : base(conditionProperty)
+            {
+                _requiredType = requiredType;
+                InputProperties = new List<IPropertyInfo> { conditionProperty, ConditionTypeProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var conditionType = (StateConditionType)context.InputPropertyValues[ConditionTypeProperty];
+                if (conditionType != _requiredType)
+                    return;
+
+                if (context.InputPropertyValues[PrimaryProperty] == null)
+                {
+                    context.AddErrorResult(
+                        string.Format("{0} is required when ConditionType is {1}.",
+                            PrimaryProperty.Name, _requiredType));
+                }
+            }
         }
         #endregion
 
@@ -127,6 +214,9 @@
                         throw new InvalidEnumArgumentException();
                 }
             }
+
+            // No rule runs while the checks are bypassed, so loaded values are checked here.
+            BusinessRules.CheckRules();
         }
 
         [NotNull]
@@ -147,6 +237,8 @@
                     dto.WordCondition = WordCondition.SaveTo();
                     break;
                 case StateConditionType.Bit:
+                    // As in the Range case, a missing condition is reported by IsValid beforehand
+                    // and is not checked again here.
                     dto.BitCondition = BitCondition.SaveTo();
                     break;
                 default:
